The check tree on the UI profile element page gets partly checked branches wrong. Unchecking an element whose sibling is only partly checked clears that whole sibling as well, and checking one deep element can leave a higher group unchecked, so the group counts as unavailable although something inside it is enabled. Groups at every level should be checked, unchecked or partly checked according to what lies beneath them, and a click should never alter unrelated branches. Refreshing the page should also not mark it as changed, since only the user's own changes need saving.

The page rests on one convention, stated in the header comment: a checked or partly checked node means the element is available, and an unchecked one is stored as "Unavailable". A group's check mark is therefore not decoration. If a group shows Unchecked while something beneath it is checked, the profile says two contradictory things, so the state of every group has to follow from its contents.

Today uiElementsTree_AfterCheck passes a change to the direct children and recomputes only the direct parent. Everything further away depends on the event firing again for each node the handler assigns. That chain works while the states are Checked or Unchecked, but it breaks on Indeterminate: the handler has a branch for each of the first two and none for the third. When a parent becomes Indeterminate, the nested event matches neither branch and the grandparent is never looked at.

The second fault is how the parent's state is derived. After an uncheck, the loop only asks whether any child is Checked; an Indeterminate child does not count, so the parent may be judged fully unchecked. After a check, the loop only asks whether any child is Unchecked, so an Indeterminate child lets the parent become Checked. Both tests treat a partly checked child as though it agreed with whatever has just happened.

Take a group G with children A and B, where A holds a1 checked and a2 unchecked and is therefore Indeterminate, and B is checked. The user unchecks B. Under the present lines no child of G is Checked, so G is assigned Unchecked. That raises the event for G, whose branch clears its children, and A in turn clears a1. One click on B has switched off a1, which the user never touched. With the new rule G sees an Indeterminate child and becomes Indeterminate itself, while A and a1 stay as they are.

Now take the same G, A, a1 and a2 with everything unchecked, and let the user check a1. Today A finds a2 Unchecked and becomes Indeterminate, and the chain ends there with G still Unchecked. By the convention in the header, G is then unavailable although a1 beneath it is available. With the new walk A becomes Indeterminate, the walk continues to G, and G becomes Indeterminate too, which counts as available.

I could patch the existing structure by adding an Indeterminate branch and correcting the two loops. That would still leave the result depending on a cascade of nested events, where setting a parent can send a change back down over its children. The downward rule and the upward rule are different things: a click dictates the state of what is below it, while a group above it only summarises. I prefer to separate them, so that a summary can never be mistaken for an instruction.

So the outermost event does the whole job. It sets all descendants to the new state, then climbs through the checkbox ancestors and gives each one a state computed from its children. While that runs, a _spreading flag makes the handler ignore the events its own assignments raise. The flag is released in a finally block, because a flag left set after an exception would silently stop all later checks from spreading.

The state of a group comes from a single helper instead of two mirrored loops. Any Indeterminate child makes the group Indeterminate, a mixture of Checked and Unchecked does the same, and otherwise the group takes the state its children share. The helper is only called for the parent of an existing node, so there is always at least one child to look at and an empty group does not arise.

The climb ends at the first ancestor without a checkbox, which matches the present condition that only a checkbox parent gets a derived state. It also ends when there is no parent at all, which a walk to the top needs in any case. I do not stop early when an ancestor already has the right state. While the tree is being filled the states above may not agree with each other yet, and the extra steps only cost the depth of the tree.

On the way down I keep the treatment of children without a checkbox. Today such a child receives the state, but its own event does nothing further because the style test fails. The new walk likewise sets the child and does not go beneath it. It does go through checkbox children that already have the target state, whereas today the cascade relies on an event for each level and probably gets none when the value does not change.

Loading a profile goes through the same event, since UpdateElementTree calls SelectAll and then unchecks the stored keys, and I expect those tree methods to raise AfterCheck just as a click does. A profile that stores a2 and B as unavailable would then hit the first fault on opening: A turns Indeterminate, B turns Unchecked, and G pulls a1 down. Correcting the handler covers this too, with no change to the stored format. A group key that is already stored still unchecks everything beneath it, which is what that setting says.

The dirty mark belongs to the same confusion between the user's changes and the control's own. The _loading flag exists so that the control's own assignments skip SetDirty, but RefreshData calls UpdateElementTree without raising it, so rereading the profile can mark the page as changed. I let UpdateElementTree raise the flag itself and restore the earlier value in its finally block. Restoring rather than clearing matters because a caller may already have the flag set and still have work of its own to finish.

SetDirty is now called once per outermost event raised outside loading, not again for each nested assignment. The page still becomes dirty on the first real change, so I expect nothing to depend on the repetition, though it is worth checking that SetDirty merely records a state. UserControlUIProfiles creates this control with its parameterless constructor, and nothing about that or about the public overrides changes.

A test should pin the two examples above by their final states: after unchecking B, a1 is still Checked and G is Indeterminate; after checking a1 in an empty tree, both A and G are Indeterminate. It should also check that completing or clearing every leaf brings G back to Checked or Unchecked, that a root node with a checkbox can be toggled, and that the page is not dirty after RefreshData but is dirty after the next click.

@@ -3,9 +3,9 @@
  * checkbox tree. A checked or partly checked node means the element is available; an unchecked one
  * is stored in the profile's SettingsXml as a setting keyed by the node key with the value
  * "Unavailable". Activate fills the tree once and sets its check states from those settings;
- * ValidateAndSave walks the tree and writes the settings back. Check changes spread from a node to
- * its children and parent, and the _loading flag stops changes made by the control itself from
- * marking the page dirty.
+ * ValidateAndSave walks the tree and writes the settings back. A check change spreads from a node
+ * to all its descendants, and every checkbox ancestor then gets a state derived from its children.
+ * The _loading flag stops changes made by the control itself from marking the page dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// True while uiElementsTree_AfterCheck spreads a check change, so the events raised by
+        /// its own assignments are ignored.
+        /// </summary>
+        private bool _spreading;
+
         public UserControlUIProfileElementSelection()
         {
             _loading = true;
@@ -135,15 +141,19 @@
         public override void RefreshData()
         {
             ManagementClientProfile.Refresh();
+            // The check changes made here are the control's own and do not mark the page dirty.
             UpdateElementTree();
         }
 
         /// <summary>
         /// Marks every node as available first, then unchecks each key found in the settings, so
-        /// the settings list holds only the unavailable elements.
+        /// the settings list holds only the unavailable elements. The _loading flag is set
+        /// meanwhile and then put back to the value the caller had given it.
         /// </summary>
         private void UpdateElementTree()
         {
+            bool wasLoading = _loading;
+            _loading = true;
             try
             {
                 uiElementsTree.BeginUpdate();
@@ -161,8 +171,10 @@
             }
             finally
             {
-                // Kept in finally so the tree resumes drawing even if reading the settings throws.
+                // Kept in finally so the tree resumes drawing and the flag is put back even if
+                // reading the settings throws.
                 uiElementsTree.EndUpdate();
+                _loading = wasLoading;
             }
             uiElementsTree.Update();
         }
@@ -180,81 +192,85 @@
         }
 
         /// <summary>
-        /// Passes a check change down to the direct children and then sets the parent to Checked,
-        /// Unchecked or Indeterminate from the states of all its children.
+        /// Passes a check change down to all descendants and then sets each checkbox ancestor to
+        /// Checked, Unchecked or Indeterminate from the states of its children.
         /// </summary>
         private void uiElementsTree_AfterCheck(object sender, NodeEventArgs e)
         {
+            // The outermost event handles the whole branch, so nested ones have nothing to do.
+            if (_spreading)
+            {
+                return;
+            }
             if (!_loading)
             {
                 SetDirty();
             }
-            if (e.TreeNode.Override.NodeStyle == NodeStyle.CheckBox)
-            {
-                if (e.TreeNode.CheckedState == CheckState.Checked)
-                {
-                    foreach (UltraTreeNode node in e.TreeNode.Nodes)
-                    {
-                        node.CheckedState = CheckState.Checked;
-                    }
-                    // Only a checkbox parent gets a derived state. For example, with children A
-                    // checked and B unchecked, checking A leaves the parent Indeterminate.
-                    if (e.TreeNode.Parent.Override.NodeStyle == NodeStyle.CheckBox)
-                    {
-                        bool allOtherChecked = true;
-                        foreach (UltraTreeNode node in e.TreeNode.Parent.Nodes)
-                        {
-                            if (node.CheckedState == CheckState.Unchecked)
-                            {
-                                allOtherChecked = false;
-                                break;
-                            }
-                        }
-                        if (allOtherChecked)
-                        {
-                            // The parent is assigned only when its state actually changes.
-                            if (e.TreeNode.Parent.CheckedState != CheckState.Checked)
-                                e.TreeNode.Parent.CheckedState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            e.TreeNode.Parent.CheckedState = CheckState.Indeterminate;
-                        }
-
-                    }
-                }
-                else if (e.TreeNode.CheckedState == CheckState.Unchecked)
-                {
-                    // Mirrors the checked branch: the children are cleared, and the parent becomes
-                    // Unchecked only when none of its children is Checked.
-                    foreach (UltraTreeNode node in e.TreeNode.Nodes)
-                    {
-                        node.CheckedState = CheckState.Unchecked;
-                    }
-                    if (e.TreeNode.Parent.Override.NodeStyle == NodeStyle.CheckBox)
-                    {
-                        bool allOtherUnchecked = true;
-                        foreach (UltraTreeNode node in e.TreeNode.Parent.Nodes)
-                        {
-                            if (node.CheckedState == CheckState.Checked)
-                            {
-                                allOtherUnchecked = false;
-                                break;
-                            }
-                        }
-                        if (allOtherUnchecked)
-                        {
-                            if (e.TreeNode.Parent.CheckedState != CheckState.Unchecked)
-                                e.TreeNode.Parent.CheckedState = CheckState.Unchecked;
-                        }
-                        else
-                        {
-                            e.TreeNode.Parent.CheckedState = CheckState.Indeterminate;
-                        }
-
-                    }
-                }
-            }
+            if (e.TreeNode.Override.NodeStyle == NodeStyle.CheckBox
+                && e.TreeNode.CheckedState != CheckState.Indeterminate)
+            {
+                _spreading = true;
+                try
+                {
+                    SpreadToDescendants(e.TreeNode, e.TreeNode.CheckedState);
+                    UpdateAncestors(e.TreeNode);
+                }
+                finally
+                {
+                    _spreading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same state. A child without a checkbox gets
+        /// the state too, but the nodes beneath it are left alone.
+        /// </summary>
+        private static void SpreadToDescendants(UltraTreeNode node, CheckState state)
+        {
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                childNode.CheckedState = state;
+                if (childNode.Override.NodeStyle == NodeStyle.CheckBox)
+                {
+                    SpreadToDescendants(childNode, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of each ancestor, nearest first, up to the first one without a
+        /// checkbox or the top of the tree.
+        /// </summary>
+        private static void UpdateAncestors(UltraTreeNode node)
+        {
+            UltraTreeNode parent = node.Parent;
+            while (parent != null && parent.Override.NodeStyle == NodeStyle.CheckBox)
+            {
+                parent.CheckedState = GetStateFromChildren(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all children, or Indeterminate when they differ or when any
+        /// of them is itself Indeterminate.
+        /// </summary>
+        private static CheckState GetStateFromChildren(UltraTreeNode parent)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (UltraTreeNode childNode in parent.Nodes)
+            {
+                // A partly checked child counts as both, which makes the parent partly checked.
+                anyChecked |= childNode.CheckedState != CheckState.Unchecked;
+                anyUnchecked |= childNode.CheckedState != CheckState.Checked;
+            }
+            if (anyChecked && anyUnchecked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 }
